The import status summary also marks rows in the bound table, but those marks only ever go one way. Once a row has been flagged as containing, say, a wrong cell, it stays flagged even after the cell has been corrected and the summary is created again. The text then reports fewer affected rows than the table marks, so anything relying on the flags shows rows that are already fine. After each summary, the flag for the requested status should match the current cells for every table row. Summary wording, counts and the flags of other statuses must stay as they are.

CreateStatusText does two jobs in one pass. It counts the rows and cells that carry the requested status, and for each affected row it writes true into the matching flag column of the DataTable. The counters start at zero on each call, so the text is always fresh. The flags live in the table and outlast the call, and no path writes false into them. A row without a matching cell hits the continue in the hasRowChanges check and is left with whatever an earlier call put there.

An example shows the split. Take a table of three rows where rows 0 and 2 each have one cell with WrongValue. The first call counts two rows and two cells and sets HasWrongCell on both. Then the cell in row 2 is corrected and the method is called again. Under the present lines the counts drop to one row and one cell, yet HasWrongCell is still true on rows 0 and 2. Under the new lines the counts are the same one and one, row 0 stays true and row 2 goes back to false.

One controller passes its imported values table and a validation container together with a status, and returns the text. It probably does so again whenever the container changes, which is when stale flags matter. Another controller only formats two counts it already holds; that path does not touch a table and needs nothing here.

The simplest cure would be to set the whole column to false before counting and let the loop raise the flags again. I don't want that, because the table is bound. Every row that is still affected would go from true to false and back, raising change notifications each time, and a view filtered on the flag could drop and re-add rows for no reason. The loop already knows the answer for each row when it reaches the hasRowChanges check, so that is the right place to clear.

Clearing needs the name of the flag column, and today the names sit inside a switch whose branches each perform a write. Adding a second switch for false would duplicate the five names and invite them to drift apart. I turn the switch into a lookup, GetFlagColumnName, that returns the column for a status, and use it for both directions. A status outside the five gets null, which means there is no flag: its cells are still counted and nothing is written, exactly as now.

The loop alone is not enough, because it runs over presentation rows and the table can be longer. The present bounds check covers the opposite case, a presentation that is longer than the table, and skips those rows silently; I keep that. For table rows from presentation.Rows onwards there are no cells at all, so a flag set when the presentation was longer is just as stale. A short second loop clears them. With an empty presentation it walks the entire table, which is correct, since no row can then contain a matching cell.

Clearing must not introduce failures where a call succeeds today. At present the table is only touched when a row matches, so a call without any match works even if the table is null or lacks the flag column. Touching unaffected rows unconditionally would break that. I therefore work out once, up front, whether clearing is possible: there is a flag column for the status, there is a table, and the table contains the column. If a matching row is found and the column is missing, the write still fails as it does now, because that is a real setup mistake.

Two details apply to the individual row. A deleted DataRow throws when its current values are read, and an unaffected deleted row is never read today, so ClearRowFlag skips it. It also writes only where the flag is currently true. A DBNull or an existing false stays untouched, so rows that were never flagged keep their row state and raise no events. The write of true for affected rows stays unconditional, since nothing about it is wrong.

What a caller can notice is limited to the flag of the requested status. Rows that no longer qualify turn false, with the usual change notification and row state that come with a write to a DataRow. The flags of the other four statuses are not touched by the call, so asking for WrongValue says nothing about HasNewCell. If other code sets these columns by its own rules, its marks would now be cleared too; I consider that unlikely given what the names describe, but it still has to be checked.

The comments have to follow. The one that says flags are only ever set to true and never cleared becomes false and goes, while its remark about statuses without a flag remains true and stays with the call. The header says that affected rows are flagged, which now tells only half the story, so it should say that the flag of every row is brought in line. The private helper's old name speaks of a default value, which it never set, so SetRowFlag describes it better, and being private it can be renamed safely.

Tests should pin the second call above all: flag two rows, correct one, call again, and expect one flag true and the other false along with the reduced counts. Next, shrink the presentation below the table length and expect the trailing flags to clear. A flag belonging to a different status must survive the call. Finally, a call without matches should still return its text for a null table, for a table without the flag column, and for a table with a deleted row, and a never-flagged row holding DBNull should keep it.

@@ -1,7 +1,8 @@
 /*
- * Counts the import grid cells that carry one status, flags each affected row in the bound
- * DataTable, and formats the counts as a summary such as "3 rows with 5 cells". The presentation
- * supplies cells by row and column, and its row index is used directly as the DataTable row index.
+ * Counts the import grid cells that carry one status, brings the matching flag of every row in the
+ * bound DataTable in line with the result, and formats the counts as a summary such as
+ * "3 rows with 5 cells". The presentation supplies cells by row and column, and its row index is
+ * used directly as the DataTable row index.
  */
 namespace Fentavex.TypicalManager.Client.Utils
 {
@@ -16,6 +17,12 @@
 		{
 			var rowCount = 0;
 			var itemCount = 0;
+			var flagColumn = GetFlagColumnName(valueStatus);
+
+			// Without a table or a flag column there is no stale flag to clear.
+			var canClearFlags = flagColumn != null &&
+								dataSource != null &&
+								dataSource.Columns.Contains(flagColumn);
 
 			for (var rowIndex = 0; rowIndex < presentation.Rows; ++rowIndex)
 			{
@@ -37,13 +44,23 @@
 
 				if (!hasRowChanges)
 				{
+					if (canClearFlags)
+					{
+						ClearRowFlag(dataSource, rowIndex, flagColumn);
+					}
+
 					continue;
 				}
 
 				++rowCount;
-				// Flags are only ever set to true here, never cleared. A status outside the five
-				// handled cases is still counted but sets no flag.
-				SetDataSetColumnDefaultValue(dataSource, rowIndex, valueStatus);
+				// A status without a flag column is still counted but sets no flag.
+				SetRowFlag(dataSource, rowIndex, flagColumn);
+			}
+
+			// Table rows beyond the end of the presentation have no cells, so no flag can apply.
+			for (var rowIndex = presentation.Rows; canClearFlags && rowIndex < dataSource.Rows.Count; ++rowIndex)
+			{
+				ClearRowFlag(dataSource, rowIndex, flagColumn);
 			}
 
 			return CreateStatusText(rowCount, itemCount);
@@ -55,35 +72,55 @@
 				   ItemCountAsText("cell", cellCount);
 		}
 
-		private void SetDataSetColumnDefaultValue(DataTable dataSource, int rowIndex, ImportValueStatus status)
+		private static void SetRowFlag(DataTable dataSource, int rowIndex, string flagColumn)
 		{
 			// Presentation rows beyond the end of the DataTable are skipped without error.
+			if (rowIndex < 0 || rowIndex >= dataSource.Rows.Count || flagColumn == null)
+			{
+				return;
+			}
+
+			dataSource.Rows[rowIndex][flagColumn] = true;
+		}
+
+		private static void ClearRowFlag(DataTable dataSource, int rowIndex, string flagColumn)
+		{
 			if (rowIndex < 0 || rowIndex >= dataSource.Rows.Count)
 			{
 				return;
 			}
 
+			var row = dataSource.Rows[rowIndex];
+
+			// The values of a deleted row cannot be read. Only a flag that is set gets written, so
+			// rows that were never flagged keep their value and row state.
+			if (row.RowState != DataRowState.Deleted && true.Equals(row[flagColumn]))
+			{
+				row[flagColumn] = false;
+			}
+		}
+
+		private static string GetFlagColumnName(ImportValueStatus status)
+		{
 			switch (status)
 			{
 				case ImportValueStatus.WrongValue:
-					dataSource.Rows[rowIndex]["HasWrongCell"] = true;
-					break;
+					return "HasWrongCell";
 
 				case ImportValueStatus.UnknownValue:
-					dataSource.Rows[rowIndex]["HasUnknownCell"] = true;
-					break;
+					return "HasUnknownCell";
 
 				case ImportValueStatus.NewValue:
-					dataSource.Rows[rowIndex]["HasNewCell"] = true;
-					break;
+					return "HasNewCell";
 
 				case ImportValueStatus.ChangedValue:
-					dataSource.Rows[rowIndex]["HasChangedCell"] = true;
-					break;
+					return "HasChangedCell";
 
 				case ImportValueStatus.ObsoleteValue:
-					dataSource.Rows[rowIndex]["HasObsoleteCell"] = true;
-					break;
+					return "HasObsoleteCell";
+
+				default:
+					return null;
 			}
 		}
 
